When the quantity popup completes, the entered value is cut down to a whole number without any notice, so a fractional entry is recorded on the call sample as a different quantity from the one the user typed. A sample must only ever hold the quantity that was entered. If that value cannot be stored exactly, leave the sample unchanged and keep the flyout open for correction.

The Complete handler assigns `(int?)vm.SampleQuantity` to `callSample.SelectedQty` and then closes the flyout. The explicit cast suggests that `SampleQuantity` is probably a wider numeric type than the sample's own quantity, most likely a nullable decimal or double. A cast like that drops whatever follows the decimal point and says nothing about it. Since the flyout closes in the same step, the user gets no hint that the recorded number differs from the typed one. For sample quantities that is worse than a refused entry, because the wrong figure looks like a deliberate one.

Take a view model holding 2.5. Today the sample receives 2 and the flyout closes; 0.5 likewise becomes 0. With the new check, 2.5 leaves `SelectedQty` as it was and `BindableFlyoutIsOpen` is not set to false, so the entry can be corrected. A value of 3 gives 3 and closes the flyout, exactly as now. An absent value also behaves as before: the cast yields null today, and the new conversion treats null as valid and passes it on, so clearing a quantity still works.

I considered rounding instead, but that still stores a number nobody entered, only a different one. Closing the flyout while skipping the assignment would also be misleading, because it looks like a successful save. Returning early from the handler is the smallest honest answer. The cost is that the refusal comes without a message. Any wording would belong in the popup, and I would rather not invent a second error channel from this control. I still have to check that the popup can raise Complete again after a refused attempt; it probably can, as nothing in the handler unsubscribes.

Two further inputs fall under the same rule. A value beyond the range of `int` cannot be represented, and what the present cast does with it depends on the source type: a decimal overflows with an exception, a double may produce a meaningless number. NaN, if the source is a double, is no quantity either. Going through `double?` lets one conversion cover any of the likely source types, and every `int` is exact in a double, so the bounds comparison is reliable. The remainder of a division by 1 is non-zero for fractions and is NaN for NaN and the infinities, so a single comparison with zero turns all of those away. Negative whole numbers keep passing through, because whether they are allowed is a separate inventory question that this handler does not decide today.

A test should pin down that 3, 0, -1 and null are written back and close the flyout, while 2.5, NaN and a value just above `int.MaxValue` leave the earlier quantity in place with the flyout open. It is also worth covering a refused 2.5 followed by a corrected 2 in the same popup, which should end with 2 on the sample and the flyout closed.

@@ -30,6 +30,33 @@
         public SampleQuantityPicker()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region private functions
+
+        // Converts the quantity entered in the pop-up to the whole number that a sample can hold.
+        // No quantity is valid and gives null. Returns false for a fraction, for NaN and for a
+        // value outside the range of int.
+        private static bool TryGetWholeQuantity(double? entered, out int? quantity)
+        {
+            quantity = null;
+            if (!entered.HasValue)
+            {
+                return true;
+            }
+
+            double value = entered.Value;
+
+            // The remainder is NaN for NaN and the infinities, so they are turned away here too.
+            if (value % 1 != 0 || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            quantity = (int)value;
+            return true;
         }
 
         #endregion
@@ -73,7 +100,15 @@
             flySampleQuantityPicker.Content = control;
             control.Complete += (m, arg) =>
             {
-                callSample.SelectedQty = (int?)vm.SampleQuantity;
+                // A quantity that the sample cannot hold exactly is not written back. The flyout
+                // stays open so that the user can correct it.
+                int? quantity;
+                if (!TryGetWholeQuantity((double?)vm.SampleQuantity, out quantity))
+                {
+                    return;
+                }
+
+                callSample.SelectedQty = quantity;
                 ControlButton.BindableFlyoutIsOpen = false;
             };
 
